StopPipeServer always makes four one-second connection tries before it throws, so a caller that is shutting down waits about four seconds when no helper is running. Let callers choose how many tries are made, with existing calls still getting four.

StopPipeServer never launches TPMidApp, so it can only reach a helper that is already running. If there is none, each try can only time out. The loop tests connectCnt > 3 before each attempt, which fixes the number of one-second tries at four, and the caller has no say in it. That patience suits a busy helper, but it is a poor fit for a caller on its way out that would rather give up after one try.

I want the count to come from the caller as maxAttempts, with the bound becoming connectCnt >= maxAttempts. I prefer a second overload to an optional parameter: the two-argument signature stays as it is, so assemblies already compiled against it keep working, and it simply passes 4. Changing the length of each try instead would also shorten the wait, but it would make a slow helper harder to reach on any single attempt. The number of tries is the value the loop already counts, so it is the natural thing to expose.

With the present check, counts 0, 1, 2 and 3 each get a try and count 4 throws. Passing 4 gives the same result under the new comparison, since 4 >= 4 is the first count to fail. With maxAttempts of 1, count 0 gets its try and count 1 throws, so the wait drops to about one second. The exception still says it is unable to connect to the NamedPipe server, so a caller choosing a short wait has to expect it just as before.

A value of 0 would make the loop throw that same message without having tried anything, which is misleading. I therefore refuse anything below one with an ArgumentOutOfRangeException before a pipe is created. A test should pin down, with no server listening, that one attempt fails after roughly a second, that the two-argument call still makes four, and that 0 is rejected at once. The comment on the loop names four tries, so it has to follow the new bound.

@@ -276,6 +276,19 @@
         /// </summary>
         public void StopPipeServer(IRegBridge regBridge, string tpVersion)
         {
+            StopPipeServer(regBridge, tpVersion, 4);
+        }
+
+        /// <summary>
+        /// Does the same as the shorter form, which makes four tries, but lets the caller set how
+        /// many one-second connection tries are made before it throws; at least one is required.
+        /// </summary>
+        public void StopPipeServer(IRegBridge regBridge, string tpVersion, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one connection attempt is required");
+            }
             LogMsg("StopPipeServer - start");
             // The flag from regBridge chooses PipeOptions.Asynchronous or PipeOptions.None;
             // nothing else about the pipe differs between the two branches.
@@ -295,9 +308,9 @@
             int connectCnt = 0;
             while (pipeClient.IsConnected == false)
             {
-                // The count is tested before each attempt, so four one-second tries (counts 0 to
-                // 3) are made before this throws.
-                if(connectCnt > 3)
+                // The count is tested before each attempt, so maxAttempts one-second tries (counts
+                // 0 to maxAttempts - 1) are made before this throws.
+                if(connectCnt >= maxAttempts)
                 {
                     throw new Exception("Cannot get TP data, unable to connect to NamedPipe server");
                 }
